Filling the found-friends list repeats itself. An empty result and a filled one each have their own copy of the layout reset, and hiding a single item has a third. A newly created item and a reused one are filled by two separate pieces of code, and the panel keeps its own reference to the result list only to read it back in the same call. A fix to one copy can easily miss the others. Please simplify this so each step is written once. What players see, and how callers use the panel, must stay as they are.

SetFriendItems does one job, which is to show a list of results, but it is written as two endings and two ways to fill a view. The early branch for a null or empty list switches the tips on, repositions the grid, resets the scroll view and returns. The normal path switches the tips off, runs the loop, then repositions the grid and resets the scroll view again. RemoveFriendItem carries the same pair of layout calls a third time.

The loop has the same trouble on a smaller scale. When the pool is too short for index i, it hands the data and i.ToString() to CreateFriendItem, which calls SetData inside. When the pool is long enough, the loop calls SetData itself and then moves the view to the origin. Both branches mean "slot i shows result i", yet a reader has to go into the creation method to confirm that the two agree on the data and on the naming rule.

The m_friendDatas field adds a third small puzzle. It is assigned at the top of the method, and the loop then reads it in place of the parameter that it was just set from. The two always refer to the same list during the call, so the field carries no information there. It only makes me wonder whether something depends on the list outliving the call. The pool's summary comment mentions the field as well, so that sentence has to be reworded if the field goes.

The cause of all this is that the empty case is treated as a different operation, when it is really the filled case with zero results. If I compute a count up front, taking null as 0, the tips become a plain condition on that count, the loop runs zero times for an empty list, and both cases reach the same closing layout reset. The early return is no longer needed.

One difference between the two endings is real and I want to keep it. The filled path sets repositionNow to true before calling Reposition, while the empty path does not. In NGUI that flag asks the grid to lay itself out again on a later update, as well as in the direct call. Setting it always would give the empty case an extra pass, and dropping it would take one away from the filled case. So it stays behind a check that the count is above zero, with a comment saying so.

For the views, I separate finding a view from filling it. CreateFriendItem becomes responsible only for building and wiring a view, so it takes no arguments. GetFriendItem returns the view for a slot and grows the pool by one if the slot does not exist yet. ShowFriendItem then calls SetData with the index as the name and puts the view at the origin, and it does so in the same way for new and reused views. The comment about "0" and "1" as object names moves to the single place where the name is produced.

I do consider a smaller version, where the layout pair gets a shared method and the loop stays as it is. That removes the most visible repetition but leaves the two fill paths, which are the part where a mismatch would be harder to spot. I also consider hiding only the surplus views at the end of the method, which looks shorter. That would stop reused views from being switched off before they are refilled, and their own enable and disable handling may depend on that, so the step that hides every view first stays where it is.

Take a list of three results when the pool holds two views. Today the loop refills views 0 and 1 through the else branch, then at i equal to 2 finds that Count is 2, creates a view with the name "2" and adds it. With the new code the count is 3, the tips are set with 3 == 0, which is false, and ShowFriendItem runs for 0, 1 and 2. GetFriendItem returns the first two and creates the third, since 2 <= 2 holds. All three get their data and the names "0", "1" and "2", then repositionNow is set and the layout is reset.

Now take null, which UIFriendMainPanel does pass to SetFriendItems. Today the condition short-circuits on the null test, the tips go on, the grid and scroll view are reset, and the method returns. With the new code the count is 0 without touching the list, the tips are set with 0 == 0, which is true, the loop body never runs, repositionNow is left alone, and the same two layout calls follow. An empty list gives the same result, because its Count is 0.

There is a small change of order for a newly created view. At present SetData runs inside CreateFriendItem, before SetRemoveItemCallback. Afterwards the callback is attached first and the data comes second. That could only matter if SetData itself invoked the callback, which is probably not so, and a reused view already receives SetData with its callback in place. The new order therefore makes a first fill behave like every later one.

A new view also joins the pool just before it is filled instead of just after. In normal use nobody can tell the difference. If SetData ever threw, the half-filled view would now be in the pool, so the next call would hide it and reuse it, whereas today it would be left outside the pool. I see that as slightly better, though it is not the aim. Moving a new view to the origin after SetData is harmless too, since the grid is repositioned straight afterwards.

GetFriendItem relies on slots being requested in ascending order, because it adds at most one view. The loop counts up from 0, so index can never exceed the pool's Count when it is called. I state that expectation in its summary instead of adding a loop that fills gaps, since no such request exists here and the extra code would suggest otherwise.

RemoveFriendItem keeps its signature and its effect: it hides the given view, then resets the layout through the shared ResetLayout method. SetFriendItems keeps its signature as well, so the calls in UIFriendMainPanel need no attention. The helpers are private by default, like the other internal methods here, which keeps the panel's surface the same for other code.

A test should pin down the transitions and not just single calls. Going from three results to one should leave one active view with the tips off, and going on to null should leave none with the tips on. Returning to three should reuse the pooled views, with the names "0", "1" and "2" in order. It is also worth checking that a view created in one call and refilled in the next shows the second call's data, and that removing a view hides it without shrinking the pool.

@@ -22,11 +22,10 @@
     public GameObject m_sreachWindow;
 
     float m_gridCellH = 100.0f;
-    List<FriendDataFound> m_friendDatas = null;
 
     /// <summary>
-    /// The pool only grows. Slot i shows m_friendDatas[i], and slots past the current count stay
-    /// hidden for later reuse.
+    /// The pool only grows. Slot i shows result i of the latest list, and slots past the end of
+    /// that list stay hidden for later reuse.
     /// </summary>
     List<UIFriendItemFound> m_uiFoundFriendItems = new List<UIFriendItemFound>();
 
@@ -34,7 +33,8 @@
 
     public void SetFriendItems(List<FriendDataFound> friendDatas)
     {
-        m_friendDatas = friendDatas;
+        // Null and empty lists are treated the same way: both count as zero results.
+        int count = friendDatas == null ? 0 : friendDatas.Count;
 
         // Hiding every view first is what keeps surplus slots off: with 5 pooled views and 3
         // results, views 3 and 4 stay hidden.
@@ -43,37 +43,46 @@
             item.SetItemActive(false);
         }
 
-        // Null and empty lists are treated the same way: the tips object is shown, and the grid
-        // and scroll view are reset so no stale layout remains.
-        if (friendDatas == null || friendDatas.Count == 0)
+        // The tips object is shown only when there is nothing to list.
+        m_panelTips.SetActive(count == 0);
+
+        for (int i = 0; i < count; ++i)
         {
-            m_panelTips.SetActive(true);
-
-            m_itemsGrid.Reposition();
-            m_itemScrollView.ResetPosition();
-            return;
+            ShowFriendItem(i, friendDatas[i]);
         }
 
-        m_panelTips.SetActive(false);
+        // Only a filled list also asks the grid for another pass on a later update.
+        if (count > 0)
+        {
+            m_itemsGrid.repositionNow = true;
+        }
+        ResetLayout();
+    }
 
-        for (int i = 0; i < m_friendDatas.Count; ++i)
+    /// <summary>
+    /// Fills the view of one slot. New and reused views are treated the same way.
+    /// </summary>
+    void ShowFriendItem(int index, FriendDataFound data)
+    {
+        UIFriendItemFound item = GetFriendItem(index);
+
+        // Each item's object name is its index as text, such as "0" or "1".
+        item.SetData(data, index.ToString());
+        // The view is moved to the origin before the grid lays the items out again.
+        item.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the pooled view of a slot and adds one view when the slot is new. New slots must
+    /// be asked for in ascending order.
+    /// </summary>
+    UIFriendItemFound GetFriendItem(int index)
+    {
+        if (m_uiFoundFriendItems.Count <= index)
         {
-            if (m_uiFoundFriendItems.Count <= i)
-            {
-                // Each item's object name is its index as text, such as "0" or "1".
-                m_uiFoundFriendItems.Add(CreateFriendItem(m_friendDatas[i], i.ToString()));
-            }
-            else
-            {
-                m_uiFoundFriendItems[i].SetData(m_friendDatas[i], i.ToString());
-                // A reused view is moved back to the origin before the grid lays the items out
-                // again.
-                m_uiFoundFriendItems[i].transform.localPosition = Vector3.zero;
-            }
+            m_uiFoundFriendItems.Add(CreateFriendItem());
         }
-        m_itemsGrid.repositionNow = true;
-        m_itemsGrid.Reposition();
-        m_itemScrollView.ResetPosition();
+        return m_uiFoundFriendItems[index];
     }
 
     /// <summary>
@@ -82,11 +91,13 @@
     public void RemoveFriendItem(UIFriendItemFound friendItem)
     {
         friendItem.SetItemActive(false);
-        m_itemsGrid.Reposition();
-        m_itemScrollView.ResetPosition();
+        ResetLayout();
     }
 
-    UIFriendItemFound CreateFriendItem(FriendDataFound data, string objName)
+    /// <summary>
+    /// Builds and wires an empty view. ShowFriendItem gives it its data.
+    /// </summary>
+    UIFriendItemFound CreateFriendItem()
     {
         GameObject go = GameObject.Instantiate(m_uiItemObject) as GameObject;
         UIFriendItemFound item = go.GetComponent<UIFriendItemFound>();
@@ -96,10 +107,18 @@
         go.transform.localScale = Vector3.one;
 
         item.InitItem();
-        item.SetData(data, objName);
         item.SetRemoveItemCallback(RemoveFriendItem);
 
         return item;
+    }
+
+    /// <summary>
+    /// Lays out the grid and resets the scroll view so no stale layout remains.
+    /// </summary>
+    void ResetLayout()
+    {
+        m_itemsGrid.Reposition();
+        m_itemScrollView.ResetPosition();
     }
 
     void OnShowRecommendFriend()
